The near-miss combo bar does not match the combo it shows. After a near miss the bar stays full for two seconds, then drains at a fixed rate that empties it about a second before the combo actually ends. During that last second the combo still counts while the bar reads empty. The combo animation is also slowed during the drain and never sped back up, so every later idle or combo animation plays slowly. The bar should show the real time left and empty exactly when the combo ends. The animation speed should return to normal afterwards. The combo timings should be adjustable from the inspector.

Today `Update` drives everything from one float, `timerr`, and the value 3 has two meanings. It is the "no combo" resting value, and it is also the point where the bar starts to drain. A new near miss sets `timerr` to 5. While `CarControlNew.Instance.nearMiss` is above zero the timer falls by `Time.deltaTime`, and `timerr <= 0` ends the combo. The bar does not follow that timer. Once `timerr < 3` it loses `0.486f * Time.deltaTime` per frame, which is a fixed speed of 0.0081 a frame at 60 fps. The comment above the reset block admits the mismatch: the bar drains in about 2 s, but the timer needs 3 s to get from 3 to 0, so the bar sits empty for roughly a second while the combo is still alive.

Take a new near miss at time zero. At 2.5 s the timer reads 2.5. The bar has drained for half a second and reads about 1 − 0.243 ≈ 0.757. At 4.5 s the timer reads 0.5, but the bar would be 1 − 0.486 × 2.5, which is below zero, so it shows empty. A player looking at an empty bar thinks the chain is lost, yet another near miss in that window still extends it. That is the main thing to fix. The bar should be a function of the time left, not a second clock running beside it.

The second fault is the animator speed. The drain block sets `anim.GetComponent<Animator> ().speed = 0.25f` every frame while `timerr < 3`, and nothing ever sets it back. The reset on `timerr <= 0` switches "Movement" off and "Ideal" on but leaves the speed alone. After the first combo, the idle animation plays at quarter speed. So does the first part of every later combo, which should look lively. `GetComponent<Animator>()` on `anim` probably returns `anim` itself, so I can use `anim.speed` directly.

The third problem is the layout. The "combo is zero" handling is written twice: once before the new-near-miss check and again after the drain. The idle animation is switched on by testing `timerr == 3` on a float. Movement is chosen by `timerr > 0 && timerr != 3`. These checks only work because the timer is usually not exactly 3 while counting. I want one branch per state, checked in a fixed order. If the combo is zero, the manager rests. If the combo is above zero and the timer has run out, the combo ends. Otherwise the combo is running. With that order, no float comparison against 3 is needed to pick the animation.

I keep the decrement at the top and the new-near-miss block right after it, because other parts of the frame rely on that order. A near miss arriving from idle still leaves the timer at exactly the window length on that frame, as today. The new-near-miss block sets `timerr` to the window length and refills the bar. It now also puts `anim.speed` back to its normal value, so each fresh window plays at full speed until it enters the drain phase again. It still plays the sound, clears `NearMiss.isNewNearMiss` and shows both combo visuals.

The running branch sets "Ideal" off and "Movement" on, as the old `timerr > 0` block did. When fewer than `drainStartTime` seconds are left, it slows the animator to `drainAnimSpeed` and sets the fill to `Mathf.Clamp01 (timerr / drainStartTime)`. Because the fill is computed from the timer, it cannot drift from it at any frame rate. It reaches zero just as `timerr` reaches zero, and the next check ends the combo. In the example, 2.5 s left gives 2.5 / 3 ≈ 0.833, and 0.5 s left gives about 0.167 instead of an empty bar.

I considered keeping a per-second drain and only retuning it from 0.486 to 1/3. That would fix the default case but break as soon as anyone changed the window or the drain start. It would also still let rounding push the bar to empty a frame early or late. A value derived from `timerr` has none of those problems, so the old rate and its comment go.

The two ways back to rest share one helper, `ResetToIdle`. It sets `timerr` to the idle value, hides `comboAnimationText` and the per-car indicator in `nearMiss[CarSelection.carcounter]`, fills the bar and restores the animator speed. Only when `isIdleShown` is still false does it switch "Movement" off and "Ideal" on and set `isComboCleared`, so the animator parameters are set once per rest period, as before. The timeout path, `EndCombo`, zeroes `CarControlNew.Instance.nearMiss` and sets `CarControlNew.carSpeed` back to `maxSpeed` before resting. The combo text written at the end of the frame therefore still reads " Combo 0" on that frame, as it does today.

The idle value itself stays 3, now named by a private constant. Other code may read the public `timerr` and expect 3 at rest, and that should not change. The numbers that are design choices become inspector fields with the current numbers as defaults: `comboWindow` 5, `drainStartTime` 3 and `drainAnimSpeed` 0.25. The race scene builder creates this component and assigns only the UI references, so the defaults apply there and it keeps compiling and behaving the same. The test that reads `BarImage` still gets the same image.

The normal animator speed is captured in `Start` from `anim.speed`, next to where `timerr` is first set. I read it from the animator instead of hard-coding 1, so a scene that runs the combo animator at another base speed keeps it.

There are some edge cases. If `drainStartTime` is zero or negative, `timerr < drainStartTime` is never true in the running branch, because that branch only runs while `timerr > 0`. So there is no division by zero; the bar just stays full until the combo ends. If `comboWindow` is shorter than `drainStartTime`, the bar starts partly drained, which is the honest reading. If `nearMiss` becomes positive without a new-near-miss flag, the timer counts down from 3 as it does today. The bar now follows that countdown too, instead of emptying a second early. If another script sets `nearMiss` to zero in the middle of a combo, the first branch rests immediately with a full bar and normal speed, and `carSpeed` is not touched, as before.

Tests should pin down the behaviour. Half a second after the window drops below 3, with defaults, the fill should be 2.5 / 3. The bar should still be above zero on the last frame before the timeout. After a combo times out, `anim.speed` should be back to its starting value, "Ideal" should be on and `timerr` should be 3. A new near miss during the drain phase should restore the speed and refill the bar. Timing out should set `carSpeed` to `maxSpeed` and zero the combo count. A manual reset of `nearMiss` should leave `carSpeed` alone.

@@ -1,9 +1,11 @@
 /*
  * Runs the near-miss combo timer and its UI each frame while a round is in play. timerr uses 3 as
- * its idle value. A new near miss from NearMiss raises it to 5 and shows the combo visuals, and it
- * counts down while the combo is above zero. On reaching zero it clears the combo, restores the
- * idle animation and sets carSpeed back to maxSpeed. The same loop accumulates and saves
- * FuelTimer.gameTime.
+ * its idle value. A new near miss from NearMiss raises it to comboWindow (5 by default) and shows
+ * the combo visuals, and it counts down while the combo is above zero. Once fewer than
+ * drainStartTime seconds are left the combo animation slows and the bar follows the time that is
+ * left, so it empties on the frame the combo ends. On reaching zero it clears the combo, restores
+ * the idle animation at its normal speed and sets carSpeed back to maxSpeed. The same loop
+ * accumulates and saves FuelTimer.gameTime.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,13 +24,26 @@
 	public float timerr;
 	public GameObject[] nearMiss;
 	public AudioSource nearMissSound;
+
+	// Seconds a new near miss keeps the combo alive.
+	public float comboWindow = 5f;
+	// Below this many seconds left the bar drains and the combo animation slows down.
+	public float drainStartTime = 3f;
+	// Animator speed while the bar drains.
+	public float drainAnimSpeed = 0.25f;
+
+	// timerr rests at this value while no combo is running.
+	private const float IdleTimerValue = 3f;
+	private float idleAnimSpeed = 1f;
 	// Use this for initialization
 	void Start () {
 
 		isIdleShown = false;
 		isComboCleared = false;
 
-		timerr = 3;
+		timerr = IdleTimerValue;
+		// Remember the animator's own speed so it can be put back after the slowed drain phase.
+		idleAnimSpeed = anim.speed;
 		comboTextAnimation.SetBool ("comboTextAnimation", false);
 		comboAnimationText.gameObject.SetActive (false);
 		anim.SetBool ("Ideal", true);
@@ -50,18 +65,12 @@
 			isIdleShown = false;
 		}
 
-		if (CarControlNew.Instance.nearMiss == 0 && isIdleShown == false) {
-			timerr = 3;
-			isComboCleared = true;
-			comboAnimationText.gameObject.SetActive (false);
-			nearMiss[CarSelection.carcounter].SetActive (false);
-
-		}
-
-		// Every new near miss restarts the window at 5 seconds and refills the bar.
+		// Every new near miss restarts the window at comboWindow seconds, refills the bar and
+		// returns the animation to its normal speed until the bar starts to drain again.
 		if (NearMiss.isNewNearMiss == true) {
-			timerr = 5;
+			timerr = comboWindow;
 			BarImage.fillAmount = 1;
+			anim.speed = idleAnimSpeed;
 			nearMissSound.Play ();
 			NearMiss.isNewNearMiss = false;
 			comboAnimationText.gameObject.SetActive (true);
@@ -69,49 +78,22 @@
 		}
 
 
-		if (timerr > 0 && timerr != 3) {
-
+		if (CarControlNew.Instance.nearMiss == 0) {
+			// No combo is running, or something else cleared it: keep the idle state.
+			ResetToIdle ();
+		} else if (timerr <= 0) {
+			// The window ran out, so the combo ends on the same frame the bar reaches empty.
+			EndCombo ();
+		} else {
 			anim.SetBool ("Ideal", false);
 			anim.SetBool ("Movement", true);
 
-
-
-		}
-		if (timerr == 3 && isIdleShown == false) {
-			isIdleShown = true;
-			anim.SetBool ("Movement", false);
-			BarImage.fillAmount = 1;
-			anim.SetBool ("Ideal", true);
-
-		}
-
-		if (timerr < 3) {
-			anim.GetComponent<Animator> ().speed = 0.25f;
-			// The drain is 0.486 a second (0.0081 a frame at 60 fps), so the bar empties in about
-			// 2 s at any frame rate.
-			BarImage.fillAmount -= 0.486f * Time.deltaTime;
-		}
-
-		if (CarControlNew.Instance.nearMiss == 0) {
-			timerr = 3;
-			comboAnimationText.gameObject.SetActive (false);
-			
-			nearMiss[CarSelection.carcounter].SetActive (false);
-		}
-		// Starting from 5, the timer takes 2 s to fall below 3 and 3 s more to reach 0. The bar
-		// drains in about 2 s, so it is empty roughly a second before this reset.
-		if (timerr <= 0) {
-			timerr = 3;
-			CarControlNew.Instance.nearMiss = 0;
-			comboAnimationText.gameObject.SetActive (false);
-			
-			nearMiss[CarSelection.carcounter].SetActive (false);
-			isIdleShown = false;
-			anim.SetBool ("Movement", false);
-			BarImage.fillAmount = 1;
-			anim.SetBool ("Ideal", true);
-			// Setting carSpeed back to maxSpeed drops the speed that each near miss added.
-			CarControlNew.carSpeed = CarControlNew.Instance.maxSpeed;
+			// In the last drainStartTime seconds the animation slows and the bar shows the share
+			// of that time still left, from full at drainStartTime down to empty at zero.
+			if (timerr < drainStartTime) {
+				anim.speed = drainAnimSpeed;
+				BarImage.fillAmount = Mathf.Clamp01 (timerr / drainStartTime);
+			}
 		}
 
 		comboText.text = (" Combo "+ CarControlNew.Instance.nearMiss).ToString();
@@ -121,4 +103,29 @@
 
 		}
 	}
+
+	// Puts the combo UI back to rest: timer at its idle value, combo visuals hidden, bar full and
+	// the animator at its normal speed. The idle animation is switched on once per rest period.
+	void ResetToIdle () {
+		timerr = IdleTimerValue;
+		comboAnimationText.gameObject.SetActive (false);
+		nearMiss[CarSelection.carcounter].SetActive (false);
+		BarImage.fillAmount = 1;
+		anim.speed = idleAnimSpeed;
+
+		if (isIdleShown == false) {
+			isIdleShown = true;
+			isComboCleared = true;
+			anim.SetBool ("Movement", false);
+			anim.SetBool ("Ideal", true);
+		}
+	}
+
+	// The combo window ran out: clear the combo and drop the speed that each near miss added by
+	// setting carSpeed back to maxSpeed.
+	void EndCombo () {
+		CarControlNew.Instance.nearMiss = 0;
+		CarControlNew.carSpeed = CarControlNew.Instance.maxSpeed;
+		ResetToIdle ();
+	}
 }
